The property map read from a Word style stops at alignment and the space before and after, so a restyle that touches line spacing or indents looks like no change at all. For every style that already reports alignment, also return lineSpacing, lineSpacingRule, leftIndent, rightIndent and firstLineIndent. Lengths should be in points and the rule a readable name, so that single and exactly 12 pt can be told apart. Character styles and the existing entries stay as they are.

The map is meant to describe a style's font and paragraph properties so they can be compared with what a plan asks for. On the paragraph side it only reads Alignment, SpaceBefore and SpaceAfter. Line spacing and the three indents are just as much part of a paragraph style, and nothing in that block records them. The style update code takes one map before its work and another after it and diffs the two, so any property missing from the map cannot appear in that comparison.

The indents are simple: LeftIndent, RightIndent and FirstLineIndent are point values on the same ParagraphFormat object, and they can be converted exactly as SpaceBefore and SpaceAfter are. A hanging indent comes back as a negative FirstLineIndent, so a style with an 18 pt hang gives "-18". I keep that sign, because it is the only thing separating a hanging indent from an ordinary first-line one.

Line spacing needs more care. Word expresses LineSpacing in points whatever rule is in force, so the number alone is ambiguous. Take a style that goes from single spacing to exactly 12 pt. Today both maps are identical, since neither holds anything about line spacing. With only the points added, both would say "12" and the change would still be hidden. With the rule alongside, the first map has lineSpacingRule "single" and the second "exactly", while lineSpacing is "12" in both.

I could store the rule as its raw integer, but the alignment entry already goes through a name lookup, and a bare 4 means little to whoever reads the result. A small lookup for the six Word rules fits that precedent. For a value outside those six I return the number as text, which keeps it comparable without pretending to know it. I also considered turning "multiple" into a line count, so that 13.8 points would read as 1.15, but then one key would carry two units depending on another key. Points throughout is easier to compare, and it matches the spacing entries.

The new reads belong inside the existing check on style.Type, because ParagraphFormat throws for character styles and line spacing and indents come from that same object. A character style, type 2, therefore keeps exactly the entries it has now. The comment above the check speaks only of alignment and spacing, so it should mention indents too, and the description at the top should state the unit. Decimal values follow the same Convert.ToString path as the spacing entries, so they share whatever culture formatting those have.

A test with a stand-in style object should pin down the single versus exactly 12 pt case, a negative first-line indent, an unknown rule number such as 9 giving "9", and the absence of all five keys for type 2. It still has to be checked that the diff helper walks the map's keys generically; its use on two whole maps suggests that it probably does.

@@ -15,7 +15,8 @@
         //
         // Reads the current font and paragraph properties of a Word style
         // into flat keys (fontName/fontSize/...), so they can be compared
-        // with the values a plan asks for.
+        // with the values a plan asks for. Spacing and indents are in points;
+        // lineSpacing has to be read together with lineSpacingRule.
 
         private static Dictionary<string, string> _stylePropertyMap(dynamic style)
         {
@@ -36,16 +37,39 @@
             // still returned.
             try { map["basedOn"] = Convert.ToString(style.BaseStyle.NameLocal) ?? ""; } catch (Exception) { map["basedOn"] = ""; }
 
-            // Character styles carry no alignment / spacing properties;
+            // Character styles carry no alignment / spacing / indent properties;
             // ParagraphFormat throws for them.
             if (Convert.ToInt32(style.Type) != 2)
             {
                 map["alignment"] = _alignmentName(Convert.ToInt32(style.ParagraphFormat.Alignment));
                 map["spaceBefore"] = Convert.ToString(style.ParagraphFormat.SpaceBefore) ?? "";
                 map["spaceAfter"] = Convert.ToString(style.ParagraphFormat.SpaceAfter) ?? "";
+                // Word gives LineSpacing in points under every rule, so single and exactly 12 pt
+                // differ only in the rule.
+                map["lineSpacing"] = Convert.ToString(style.ParagraphFormat.LineSpacing) ?? "";
+                map["lineSpacingRule"] = _styleLineSpacingRuleName(Convert.ToInt32(style.ParagraphFormat.LineSpacingRule));
+                map["leftIndent"] = Convert.ToString(style.ParagraphFormat.LeftIndent) ?? "";
+                map["rightIndent"] = Convert.ToString(style.ParagraphFormat.RightIndent) ?? "";
+                // Negative for a hanging indent.
+                map["firstLineIndent"] = Convert.ToString(style.ParagraphFormat.FirstLineIndent) ?? "";
             }
 
             return map;
         }
+
+        // Names for Word's WdLineSpacing values; an unknown value is returned as its number.
+        private static string _styleLineSpacingRuleName(int rule)
+        {
+            switch (rule)
+            {
+                case 0: return "single";
+                case 1: return "onePointFive";
+                case 2: return "double";
+                case 3: return "atLeast";
+                case 4: return "exactly";
+                case 5: return "multiple";
+                default: return rule.ToString();
+            }
+        }
     }
 }
